Handling a battle history error message costs more than one Int16 should. Every call to the message's own Create writes "ProtocolCreate" to the console, and console output is slow and synchronous. Resetting, comparing, writing and reading the message also take detours before they reach its single field.

Make these per-message operations as cheap as the payload allows. Release builds should no longer print anything on creation; debug builds should keep printing the same text. The packet layout, comparison results and all existing public methods must stay as they are.

The message carries a single Int16, m_wErrorCode, so everything done to it per message should amount to an allocation, a store, a load or one packet call. The present lines do more than that. The expensive part is in Create, which calls Console.Write("ProtocolCreate") before it returns the new object. Init, Compare, WritePacket and ReadPacket are merely roundabout: they pass through a static helper or a temporary before they touch the field.

The console write matters most by a wide margin. Console output is synchronised and usually flushed on each call, so a thread that creates messages waits on the terminal or on whatever the output is redirected to. Allocating a small object is trivial next to that. The text has no newline and carries no detail about the message: a thousand calls today append fourteen thousand characters to one line, which tells a reader little. With the new lines a release build emits nothing for those thousand calls and only allocates.

I do not want to delete the output outright, because somebody running a debug build may use it to see that creation happens. A private static method marked with Conditional("DEBUG") fits well: the compiler drops the call at the call site when the symbol is undefined, so release code has no flag to test and no string to load. A runtime switch would leave a branch on the path and add a setting to look after. In a debug build the same fourteen characters still appear, before the object is constructed, just as now. The one thing to check is that the shipped configuration really does leave DEBUG undefined, since otherwise the cost remains.

ReadPacket has the oddest detour. It copies this into a local, passes that local by ref, and the static Read then goes through the reference to the object and from there to the field. Taking the address of the local forces it onto the stack unless the call is inlined, and nothing ever uses the ability to replace the object. Passing ref this.m_wErrorCode straight to Protocol.Read gives the same overload the same storage location. If the packet holds -5 at the current position, both forms leave -5 in the instance's m_wErrorCode after one Int16 read.

WritePacket is similar but milder. It calls Protocol.Write(packet, this) for the base part and then the static Write, whose only statement is Protocol.Write(packet, arg.m_wErrorCode). Calling that directly with this.m_wErrorCode keeps the order, base part first and code second, and keeps the argument type Int16, so the same overload is chosen. That matters because the other end of the connection depends on the layout. For a code of 7, both versions make the same two calls with the same arguments.

Init and Compare get the same treatment. The instance Init hands itself to a static method that stores 0, and it can simply store 0. Compare starts from true, combines that with the one comparison and returns the result. For codes 3 and 7 it computes true & false and returns false; for -5 and -5 it returns true. Returning the comparison itself gives the same two answers without the temporary. A null argument still fails on the field access, as it does today.

I should be honest about proportions. An optimising JIT probably inlines most of these small helpers already, so the gain outside Create is modest and will show mainly on runtimes that inline less eagerly. I still prefer the direct form to forced inlining attributes, because it does not depend on which runtime or framework level is in use. It is also no longer than what it replaces.

The static Init, Write and Read stay public with their signatures and behaviour untouched, since other code may hold a message as an argument and call them. The price is that the field is now handled in two spots for each operation, and a later field added to only one of them would make the two routes disagree. I accept that for a one-field message, but the comments need to say plainly that each pair has to move together, and the header should explain why the duplication exists.

I considered reusing message objects instead of allocating them. That would need a clear point at which a message is finished with, plus a reset of whatever state the base Protocol holds, and neither can be settled from this class. The program's start-up code calls Factory.Init, and its parser switches on repository_id(); neither depends on the methods I am changing.

A test should pin the wire behaviour first: write a message through WritePacket and through the two static calls, and expect identical packets for -32768, 0 and 32767. Then read each code back through both ReadPacket and the static Read, after consuming the base part. Init should bring a non-zero code back to 0 by either route, and Compare should be checked for an equal and an unequal pair. Finally, with console output redirected, Create should leave it empty in a release build and produce exactly "ProtocolCreate" in a debug one.

@@ -3,6 +3,10 @@
  * part and then the code. ReadPacket reads only the code into this instance, so the caller has to
  * consume the base part first. Init zeroes the code, and CopyFrom and Compare deal with that
  * single value.
+ *
+ * The instance methods run once per message, so they work on the field directly. The static Init,
+ * Write and Read do the same work for callers that pass the message as an argument, and each pair
+ * has to be changed together.
  */
 using System;
 using ReaL;
@@ -29,9 +33,19 @@
 
         public override Protocol Create()
         {
-            // Prints "ProtocolCreate" to the console each time, unlike Factory.Create.
+            // Compiled away unless DEBUG is defined, so release builds only allocate here.
+            TraceCreate();
+            return new SCA_BATTLE_HISTORY_NAK();
+        }
+
+        /// <summary>
+        /// Prints "ProtocolCreate" to the console in debug builds. Console output is synchronous and
+        /// far slower than creating the message, so release builds leave the call out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceCreate()
+        {
             Console.Write("ProtocolCreate");
-            return new SCA_BATTLE_HISTORY_NAK();
         }
 
         public override string repository_id()
@@ -41,11 +55,12 @@
 
         public override void Init()
         {
-            SCA_BATTLE_HISTORY_NAK.Init(this);
+            this.m_wErrorCode = 0;
         }
 
         public static void Init(SCA_BATTLE_HISTORY_NAK self)
         {
+            // Same reset as the instance Init.
             self.m_wErrorCode = 0;
         }
 
@@ -61,34 +76,34 @@
 
         public Boolean Compare(SCA_BATTLE_HISTORY_NAK arg)
         {
-            Boolean bResult = true;
             // The two messages are equal exactly when their error codes are the same.
-            bResult &= this.m_wErrorCode == arg.m_wErrorCode;
-            return bResult;
+            return this.m_wErrorCode == arg.m_wErrorCode;
         }
 
         public override void WritePacket(Packet packet)
         {
             // Base Protocol part first, then the error code.
             Protocol.Write(packet, this);
-            SCA_BATTLE_HISTORY_NAK.Write(packet, this);
+            // The code goes out as one Int16, exactly as the static Write sends it.
+            Protocol.Write(packet, this.m_wErrorCode);
         }
 
         public override void ReadPacket(Packet packet)
         {
-            // A local replaces this, which cannot be passed by ref inside a class.
-            SCA_BATTLE_HISTORY_NAK obj = this;
-            SCA_BATTLE_HISTORY_NAK.Read(packet, ref obj);
+            // Reads straight into the field; the base part is not read here.
+            Protocol.Read(packet, ref this.m_wErrorCode);
         }
 
         public static void Write(Packet packet, SCA_BATTLE_HISTORY_NAK arg)
         {
-            // Read takes back one Int16 here, so both sides must keep the same type.
+            // Read and ReadPacket take back one Int16 here, so all of them and WritePacket
+            // must keep the same type.
             Protocol.Write(packet, arg.m_wErrorCode);
         }
 
         public static void Read(Packet packet, ref SCA_BATTLE_HISTORY_NAK arg)
         {
+            // Same single read as in ReadPacket.
             Protocol.Read(packet, ref arg.m_wErrorCode);
         }
 
